While the overlay is hidden, the freshness gate can say only that it is suppressed, not why. A scroll, a changed text block, a general invalidation and a reset waiting for its first recognition all look the same, so the pipeline cannot react differently to each or explain a missing overlay.

Make the gate report what started the current suppression, and report nothing when it is not suppressing. Later triggers during the same suppression should not replace the first one; a reset should. Existing calls must compile and keep their results and epoch behaviour.

The gate's suppression state is a single boolean. `TrySuppress` computes `becameSuppressed` from the old flag, sets the flag to true and decides whether the epoch moves. `Reset` writes its argument into the same flag. Nothing in either place records who asked, so once the flag is true the origin of the suppression is gone.

That origin is known at the moment of suppression. The scroll coordinator calls `Invalidate` only when `observation.Decision.ShouldInvalidateWork` holds, and the capture acceptance path calls `TrySuppress(false, out var epochAdvanced)` after it has found a text block change. Both pieces of knowledge are dropped at the call. The pipeline also calls `Invalidate` directly and resets the gate with `suppressUntilFreshRecognition: true`, so there are four distinct origins that end in one indistinguishable state.

I want a small enum with those four origins plus `None`, and a property on the gate that returns the current one. Keeping it inside the gate matters because the flag and the cause have to be read under the same lock. If each coordinator remembered its own last trigger, a reader would have to combine them with the flag and could pair a cause with a suppression that had already ended.

The next question is which trigger wins when several arrive during one suppression. I keep the first. The return value of `TrySuppress` already separates a new suppression from a repeated one, and the overlay goes away because of the first trigger; later ones find it hidden already. Recording the latest would make the answer drift with every scroll frame. So the cause is stored only when `becameSuppressed` is true, whatever `advanceEpochWhenAlreadySuppressed` says.

`Reset` is different, because it redefines the state instead of adding a trigger. It assigns the flag outright, so it assigns the cause outright too, even if the gate was suppressed for another reason beforehand. With a false argument the stored cause is irrelevant, since the property answers `None` whenever the flag is false.

That derivation is deliberate. I could write `None` into the field at every point where suppression ends, but then each such point would have to remember two assignments, and a forgotten one would leave a cause on a visible overlay. Letting the property check `suppressed` first means that whatever lowers the flag, which is probably the fresh publish path, also ends the reported cause without being touched. The field may hold an old value in between, but no reader can see it, and the next suppression overwrites it.

Take a gate with suppressed false and epoch 4 and a scroll decision that invalidates work. Today `Invalidate` calls `TrySuppress()`, the epoch becomes 5, the result is true and all that can be learned afterwards is that the gate is suppressed. With the new lines the epoch is still 5 and the result still true, and `SuppressionCause` reads `Scroll`. If a captured frame with a changed block follows, the call with false leaves the epoch at 5 and returns false with `epochAdvanced` false, exactly as now, and the cause stays `Scroll` although that call passes `TextBlockChange`.

Take the opposite start: `Reset(true)` on a gate at epoch 4. The epoch becomes 5 and the cause reads `Reset`. A direct `Invalidate` before any fresh result moves the epoch to 6 and returns false, as it does today, and the cause is still `Reset`. That is the useful answer, because the overlay is missing for want of a first recognition, not because something on screen was invalidated. `Reset(false)` in the same place would give `None`.

Compatibility decides the shape of the signatures. The parameterless `TrySuppress` stays as its own method and forwards `StaleWork`, so any use of it as a delegate keeps working, and a sibling overload takes a cause. The two-argument form and `Invalidate` gain a trailing optional cause that defaults to `StaleWork`, so the pipeline's `Invalidate(freshness, translationGate, module)` call compiles unchanged and gets the general cause. Only the scroll and text block call sites pass something more specific. The comment in the scroll coordinator credits the parameterless `TrySuppress` with the repeated epoch advance; since `Invalidate` now goes through the overload with a cause, that comment has to name `Invalidate` instead.

One input has no meaning: suppressing with `None`. It would leave the gate suppressed while reporting that nothing suppresses it. I reject it with an `ArgumentOutOfRangeException` before the enabled check, so the mistake shows up in every scenario and before any state changes. No present call can reach it, because the defaults and the two specific call sites all pass real causes. A disabled gate returns early from `TrySuppress` as before, and the property answers `None` for it directly.

On threading, the property takes the same lock as the writers, so it never sees a flag from one suppression and a cause from another. Two separate reads can still straddle a change, as with any property here. The pipeline hides through `TryApplySuppressed(Hide)`, and since that callback runs while the gate's lock is held and the lock is reentrant, reading the cause from inside it gives the value that belongs to the suppression being applied. I note that on the property, because it is the natural place to pick a reaction per cause.

Tests should pin the first-cause rule with both values of `advanceEpochWhenAlreadySuppressed`, checking the epoch effect alongside it, and should check that `Reset(true)` replaces an existing cause while `Reset(false)` yields `None`. Others should cover a fresh publish followed by a new suppression with another cause, a disabled gate that always reports `None`, and the refusal of `None`. For the coordinators, a scroll invalidation should yield `Scroll`, an accepted frame with an occupied change should yield `TextBlockChange`, and a direct `Invalidate` should yield `StaleWork`.

@@ -13,11 +13,33 @@
 
 namespace TransLens.Modules.Main;
 
+/// <summary>
+/// What started the current suppression of the overlay.
+/// </summary>
+internal enum OverlaySuppressionCause
+{
+    // The gate is not suppressing anything.
+    None,
+    // The gate was reset and waits for a fresh recognition.
+    Reset,
+    // Work was invalidated and the caller gave no more specific cause.
+    StaleWork,
+    // A scroll decision invalidated the work.
+    Scroll,
+    // An accepted frame changed a block that the overlay text occupies.
+    TextBlockChange,
+}
+
 internal sealed class OverlayFreshnessGate
 {
     private readonly bool enabled;
     private readonly object sync = new();
     /// <summary>
+    /// Meaningful only while suppressed is set; SuppressionCause reports None otherwise, so code
+    /// that clears the flag need not touch it.
+    /// </summary>
+    private OverlaySuppressionCause suppressionCause;
+    /// <summary>
     /// Only ever increments; a pass that captured an earlier value can no longer commit or publish.
     /// </summary>
     private long epoch;
@@ -50,15 +72,29 @@
     /// This overload bumps the epoch even when already suppressed, so every call cancels in-flight
     /// passes; it returns only whether suppression is new.
     /// </summary>
-    public bool TrySuppress() => TrySuppress(advanceEpochWhenAlreadySuppressed: true, out _);
+    public bool TrySuppress() => TrySuppress(OverlaySuppressionCause.StaleWork);
+
+    /// <summary>
+    /// Advances the epoch like the parameterless overload, and names the cause.
+    /// </summary>
+    public bool TrySuppress(OverlaySuppressionCause cause) =>
+        TrySuppress(advanceEpochWhenAlreadySuppressed: true, out _, cause);
 
     /// <summary>
     /// Example: suppressed false and epoch 4 gives epoch 5, returns true. Called again with false
     /// gives epoch 5 and epochAdvanced false, returns false; called with true gives epoch 6, still
-    /// returns false.
-    /// </summary>
-    public bool TrySuppress(bool advanceEpochWhenAlreadySuppressed, out bool epochAdvanced)
-    {
+    /// returns false. The cause is kept only from the call that starts the suppression.
+    /// </summary>
+    public bool TrySuppress(
+        bool advanceEpochWhenAlreadySuppressed,
+        out bool epochAdvanced,
+        OverlaySuppressionCause cause = OverlaySuppressionCause.StaleWork)
+    {
+        if (cause == OverlaySuppressionCause.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cause));
+        }
+
         if (!enabled)
         {
             epochAdvanced = false;
@@ -69,6 +105,11 @@
         {
             var becameSuppressed = !suppressed;
             suppressed = true;
+            if (becameSuppressed)
+            {
+                suppressionCause = cause;
+            }
+
             epochAdvanced = becameSuppressed || advanceEpochWhenAlreadySuppressed;
             if (epochAdvanced)
             {
@@ -226,6 +267,28 @@
         {
             epoch++;
             suppressed = suppressUntilFreshRecognition;
+            // Unlike TrySuppress, a reset replaces the cause of a suppression already running.
+            suppressionCause = OverlaySuppressionCause.Reset;
+        }
+    }
+
+    /// <summary>
+    /// None unless the overlay is suppressed. Read inside the TryApplySuppressed callback, which
+    /// runs under the lock, it belongs to the suppression being applied.
+    /// </summary>
+    public OverlaySuppressionCause SuppressionCause
+    {
+        get
+        {
+            if (!enabled)
+            {
+                return OverlaySuppressionCause.None;
+            }
+
+            lock (sync)
+            {
+                return suppressed ? suppressionCause : OverlaySuppressionCause.None;
+            }
         }
     }
 }
@@ -239,12 +302,13 @@
     public static bool Invalidate(
         OverlayFreshnessGate freshnessGate,
         TranslationGenerationGate translationGate,
-        NormalPageFrameTranslationModule? normalPageModule)
+        NormalPageFrameTranslationModule? normalPageModule,
+        OverlaySuppressionCause cause = OverlaySuppressionCause.StaleWork)
     {
         ArgumentNullException.ThrowIfNull(freshnessGate);
         ArgumentNullException.ThrowIfNull(translationGate);
 
-        var becameSuppressed = freshnessGate.TrySuppress();
+        var becameSuppressed = freshnessGate.TrySuppress(cause);
         normalPageModule?.InvalidateStaleWork(becameSuppressed);
         translationGate.Reset();
         return becameSuppressed;
@@ -340,10 +404,14 @@
 
         var observation = coordinator.ObserveAcceptedFrame(sourceSequence, acceptedTimestamp, features, regionMask);
         // The flag prevents a second invalidation for the same frame, which would bump the epoch
-        // again because the parameterless TrySuppress always advances it.
+        // again because Invalidate advances it even when already suppressed.
         if (observation.Decision.ShouldInvalidateWork && !workAlreadyInvalidatedForFrame)
         {
-            StaleOverlaySuppressionCoordinator.Invalidate(freshnessGate, translationGate, module);
+            StaleOverlaySuppressionCoordinator.Invalidate(
+                freshnessGate,
+                translationGate,
+                module,
+                OverlaySuppressionCause.Scroll);
         }
 
         return observation;
@@ -438,7 +506,10 @@
             // Passing false means a frame seen while already suppressed leaves the epoch and the
             // module alone. Only a first suppression advances the epoch and triggers invalidation;
             // a disabled gate reports neither.
-            becameSuppressed = freshnessGate.TrySuppress(false, out var epochAdvanced);
+            becameSuppressed = freshnessGate.TrySuppress(
+                false,
+                out var epochAdvanced,
+                OverlaySuppressionCause.TextBlockChange);
             if (epochAdvanced)
             {
                 module.InvalidateStaleWork(becameSuppressed);
